The building info window can only show the building it was opened with. Moving on to a related building means closing the window and opening it again, and there is no way back to the one the player came from. Other UI code should be able to call `ShowBuilding(record)` on an open window to replace its content, and `ShowPreviousBuilding()` to retrace those steps. Both should report whether the building changed. Parameter rows must never pile up from one building to the next, and each opening should start with no steps to go back to.

The only way a building reaches this window is `ShowStart`. It takes the record from `_windowData`, loads the level 1 prefab through `_uiInfoManager`, calls `SetData` on both child mediators, sets the name and localizes if the language differs from `_currentLanguage`. All of that is inline in a lifecycle method, so nobody can ask for the content alone to change while the window stays up.

The catch sits in `HideStart`. Its comment says that rows are released on hide because the next `SetData` adds new ones without releasing the old. Filling and releasing are therefore a pair, but they live in two lifecycle methods, and the pairing holds only if every show is followed by a hide. A building switch inside one show breaks that assumption, so I can't simply expose the second half of `ShowStart` as a public method.

Take a harbour record that yields three parameter rows and a tavern record that yields four. If the present fill lines run for the harbour and then for the tavern with no hide between them, the container holds seven rows by the comment's own account, under the tavern's name. With the new lines, the harbour's three rows are released before the tavern's `SetData`, and four remain.

So the core of the work is one private method, `FillBuilding`, that takes a record and does the whole sequence, including the release of whatever is on screen. `ShowStart`, `ShowBuilding` and `ShowPreviousBuilding` all go through it. The order of calls that an ordinary opening makes stays what it is now: prefab load, top container, parameters container, name, localization.

One could have callers close the window and open it again with new window data. That already works, but it runs the hide and show steps for every hop, and the path the player took would have to be kept somewhere else. Calling `HideStart` and `ShowStart` from inside the mediator is worse, because both call their base versions, which probably drive window state that a content switch shouldn't touch.

To know whether there is anything to release, I give `_buildingRecord` a stricter meaning: it is the record on screen, and null otherwise. Today it keeps the last record after a hide. With the new rule it doubles as the test for an open window, so no separate flag can drift out of step with it. `ReleaseBuilding` frees the progress bars and text only when a record is set, then nulls it, which makes a second call harmless.

Within `FillBuilding` I load the prefab before releasing anything. The existing comment already admits the assumption that a level 1 entry exists. If `ShowBuilding` gets a record that breaks it, or a null one, the exception comes from that first line, while the old building is still complete in the window and the history is untouched. I don't swallow the failure, since an opening with such a record fails in the same place now.

The way back is a stack of records. `ShowBuilding` remembers the current record, fills the new one and only then pushes the old, so a failed fill leaves no false step behind. `ShowPreviousBuilding` pops and fills without pushing; otherwise two calls in a row would bounce between the same two buildings instead of walking further back. Records are enough to store, because everything on screen is rebuilt from them.

Going through a sequence: the window opens on the harbour and the stack is empty. `ShowBuilding(tavern)` returns true and leaves the harbour on the stack. `ShowPreviousBuilding()` returns true, shows the harbour and empties the stack, and one more call returns false with the harbour still in place. Passing the record that is already shown also returns false, because a repeated tap on the same building shouldn't cost a refill or add a step that goes nowhere.

The history belongs to one opening. Hiding clears it together with the rows, and I also clear it in `ShowStart`, in case the window is shown again while still open. After `HideStart` has run, `ShowBuilding` returns false, so a late click during a closing animation can't put rows into a window that is on its way out. `UnMediate` gets the same cleanup ahead of `UnmeiateViews`, which covers teardown without a prior hide. After a normal hide it finds nothing to do.

Localization needs a small shift. The language comparison currently stands in `ShowStart`, and a switch needs it as well, since the language may have changed since the window opened. I move the check into `Localize`, so `FillBuilding` can call it unconditionally. If `_currentLanguage` and the manager's language are both "en", nothing is localized again, as now; if the manager has moved to "de", the parameters container is localized once and the new value is remembered.

What I still have to check is the top container. `HideStart` never releases anything on it, and it already receives `SetData` on every show, so it probably replaces its content cleanly; a switch relies on the same behaviour. Likewise, rows created in an unchanged language are not passed through `Localize` today, so they probably get their texts in `SetData`, and that is enough for a switch too.

Tests should pin the pairing first: after a show and two switches, each row release has happened twice, and hiding adds exactly one more. Next come the return values: false before any show, after a hide, for the record already shown and for an empty history. A record that fails on its level 1 entry should leave the current building and the history as they were. Finally, opening on the harbour, moving to the tavern, hiding and opening again should give a window whose `ShowPreviousBuilding` returns false.

@@ -1,11 +1,14 @@
 /*
  * Runs the building info window by delegating to two child mediators: one for the top container
  * and one for the parameters container. Mediate creates them, injects them and binds them to the
- * view's subviews. Each show checks the window data, passes the building's level-1 prefab to the
- * UI info manager, and gives both children the record. It then sets the name, and localizes again
- * only when the language has changed since the last show. HideStart removes the per-show parameter
- * rows, and UnMediate unbinds both children.
+ * view's subviews. Each show checks the window data and fills the window with its building: the
+ * level-1 prefab goes to the UI info manager, both children get the record, the name is set, and
+ * texts are localized again only when the language has changed since the last localization.
+ * While the window is open, ShowBuilding replaces the building and ShowPreviousBuilding goes back.
+ * The parameter rows of a building are removed before the next one is filled in and on HideStart.
+ * HideStart also forgets the way back, and UnMediate unbinds both children.
  */
+using System.Collections.Generic;
 using Common;
 using Injection;
 using MVC;
@@ -30,7 +33,10 @@
 		private InfoBuildingParametersContainerMediator _parametersContainerMediator;
 		private InfoBuildingWindowData _windowData;
 	    
+		// Building on screen, null while none is shown.
 		private BuildingRecord _buildingRecord;
+		// Buildings left through ShowBuilding during this show, the latest on top.
+		private readonly Stack<BuildingRecord> _previousBuildings = new Stack<BuildingRecord>();
 		/// <summary>
 		/// Language used at the last localization. It is null until the first show, so that show
 		/// localizes unless the manager's language is also null.
@@ -53,6 +59,8 @@
 	    {
             base.UnMediate();
 
+			EndShow();
+
 			UnmeiateViews();
         }
 
@@ -67,30 +75,47 @@
 				return;
 			}
 
-			_buildingRecord = _windowData.BuildingRecord;
-			// Assumes the record has a level 1 entry.
-			_uiInfoManager.Load(_buildingRecord.GetLevel(1).prefab);
-	        
-			_topContainerMediator.SetData(_buildingRecord);
-			_parametersContainerMediator.SetData(_buildingRecord);
-			
-			SetBuildingName();
-	        if (_currentLanguage != _localizationManager.Language)
-	        {
-		        _currentLanguage = _localizationManager.Language;
-		        Localize();
-	        }
+			_previousBuildings.Clear();
+			FillBuilding(_windowData.BuildingRecord);
 	    }
 	    
 	    public override void HideStart()
 	    {
 		    base.HideStart();
 		    
-		    // Rows are released on hide because the next show's SetData adds new ones without
-		    // releasing the old.
-		    _parametersContainerMediator.UnmediateProgressBars();
-		    _parametersContainerMediator.UnmediateText();
+		    EndShow();
 	    }
+
+		/// <summary>
+		/// Replaces the building in the open window and remembers the one it leaves. Returns false
+		/// if the window shows no building or already shows this one.
+		/// </summary>
+		public bool ShowBuilding(BuildingRecord record)
+		{
+			if (_buildingRecord == null || _buildingRecord == record)
+			{
+				return false;
+			}
+
+			var previous = _buildingRecord;
+			FillBuilding(record);
+			_previousBuildings.Push(previous);
+			return true;
+		}
+
+		/// <summary>
+		/// Goes back to the building left by the last ShowBuilding. Returns false if there is none.
+		/// </summary>
+		public bool ShowPreviousBuilding()
+		{
+			if (_previousBuildings.Count == 0)
+			{
+				return false;
+			}
+
+			FillBuilding(_previousBuildings.Pop());
+			return true;
+		}
 
         private void MediateViews()
 		{
@@ -107,6 +132,38 @@
 			_parametersContainerMediator.Unmediate();
 		}
 
+		private void FillBuilding(BuildingRecord record)
+		{
+			// Assumes the record has a level 1 entry. Loading comes first, so that a record without
+			// one fails while the current building is still intact.
+			_uiInfoManager.Load(record.GetLevel(1).prefab);
+
+			ReleaseBuilding();
+			_buildingRecord = record;
+			_topContainerMediator.SetData(_buildingRecord);
+			_parametersContainerMediator.SetData(_buildingRecord);
+
+			SetBuildingName();
+			Localize();
+		}
+
+		private void ReleaseBuilding()
+		{
+			if (_buildingRecord != null)
+			{
+				// SetData adds new rows without releasing the old, so they are released here.
+				_parametersContainerMediator.UnmediateProgressBars();
+				_parametersContainerMediator.UnmediateText();
+				_buildingRecord = null;
+			}
+		}
+
+		private void EndShow()
+		{
+			ReleaseBuilding();
+			_previousBuildings.Clear();
+		}
+
 		private void SetBuildingName()
 		{
 			Target.SetBuildingNameAndLevel(_localizationManager.Get(_buildingRecord.name), 0);
@@ -114,6 +171,12 @@
 
 		private void Localize()
 		{
+			if (_currentLanguage == _localizationManager.Language)
+			{
+				return;
+			}
+
+			_currentLanguage = _localizationManager.Language;
 			_parametersContainerMediator.Localize();
 		}
 	}
